Once the hanging cage has thrown its first bomb, it never goes back to swinging. It drops, hovers near its start height and keeps throwing bombs at the fixed interval forever. This happens even when the player has long since walked out of sensor range, so bombs keep spawning at an empty spot. The enemy also cannot react again the way it did the first time.

If the player stays out of range for a while, the cage should lift itself back to its starting pose and position and resume its idle swing. If the player comes back before that is finished, it should go straight back to holding and throwing.

Today the state machine runs in one direction: Swing, TakeArm, Throw, PostThrow, Stay, and then back and forth between Stay and Throw. Nothing ever leaves that loop except Die. Stay counts mTimer up and starts another Throw once mTimer/FPS·1000 exceeds CAGE_BOMB_INTERVAL. The player's distance is never checked again after the single PlayerSensor call in Swing.

So the sensor only starts the attack. It never ends it. Take 60 FPS and a 3000 ms interval, as in the existing comment. After the first throw the cage sits in Stay for a little over 180 frames, throws, and repeats for the rest of the level. Each throw queues a CageBombBomb on TempEnemyList wherever the player is or is not.

I want Stay to notice when the player has really gone, then hand over to a new state that undoes what the attack did. Undoing it has three parts. The angle has to return to CAGE_SWING_MAX, because Swing's sine schedule assumes it starts from there with mTimer at zero. The body has to return to DefaultPos, which is where the constructor placed it at that angle. Gravity has to be switched off again, because PostThrow switched it on.

Once all three hold, setting State to Swing zeroes mTimer through the setter and SetAnime("STAY", -1) restores the pose the constructor uses. The next approach by the player goes through TakeArm and the whole sequence exactly as the first one did. PostThrow turns gravity back on as before, so the cycle stays consistent.

Losing the player should not be a single-frame test. The player can cross the edge of the sensor circle while jumping or knocking the cage around. Flipping straight into the return state would make the enemy twitch between states. I am adding a counter, mLostTimer, that counts consecutive Stay frames with PlayerSensor false and resets to zero on any frame with it true. The give-up check converts frames to milliseconds with the same FPS formula that the interval check already uses, against a class constant of 2000 ms. At 60 FPS, mLostTimer/60·1000 > 2000 first holds at 121 frames, so the player has to stay away for just over two seconds.

I keep both new numbers as private constants in the class instead of new ConstDict keys. The dictionary is probably filled from data that this class does not own, and a key that is not there would probably throw on first lookup. The climb speed of 5 matches the 5 px per frame that Stay already uses to lift the body.

The counter is reset in two places. PostThrow resets it when it enters Stay, so a count left over from the previous Stay cannot cut the next one short. The return state resets it when it hands back to Stay. The check sits at the top of Stay and returns right away, so a frame that gives up does not also straighten, climb or advance mTimer. That does not matter anyway, because the State setter zeroes mTimer. When giving up, it also zeroes V and sets IsUnderGravity to false, so the body stops falling before the return state takes over.

The return state, Rewind, first rotates toward CAGE_SWING_MAX at 1° per frame through Rotate, the same step size TakeArm and Stay use to straighten. Going through Rotate matters: the constructor's DefaultPos belongs to the swung angle, and Rotate moves the body along the tip's path, just as every other angle change in this class does. When the remaining difference is 1° or less, it rotates by exactly that remainder and then assigns the maximum outright. This mirrors how TakeArm snaps to zero, but it keeps the V that Rotate produced so the last step still moves the body. Suppose CAGE_SWING_MAX were 30 and the cage is at 0. That takes 30 frames of 1° each, the last one with a remainder of exactly 1.

Only after the angle is right does it travel to DefaultPos. Each frame it sets V to the unit vector toward DefaultPos times 5 while the distance is more than 5. Then it snaps Pos onto DefaultPos, zeroes V and enters Swing. Say the cage hangs 100 px straight below its start. The offset is (0, -100), so V is (0, -5) for each frame while more than 5 px remain. With the base update probably applying V on the following frame, that is nineteen moving frames and then the snap. Under the present code the same cage would only climb back toward its start height and throw again a little after 180 frames.

The order — angle first, then position — is deliberate. Doing it the other way round would put the body on DefaultPos and then let Rotate drag it off again. The result would be a swing centred somewhere other than where the level designer placed it.

If PlayerSensor becomes true again while Rewind is still running, it goes back to Stay. It zeroes V, turns gravity back on and clears mLostTimer. The animation is still STAY_ARM, because Rewind only swaps to STAY once it is fully done. Returning to Stay therefore shows the arm already held, and no pose jumps. Stay straightens whatever angle Rewind had reached and counts a fresh interval from zero before throwing. So a player who comes back does not get a bomb in the very first frame.

Other states interact with it cleanly. Die sets State to Dying and turns gravity on itself, so dying in the middle of Rewind behaves as it does anywhere else. A stun freezes the whole machine and zeroes V, so Rewind simply pauses. Throw, TakeArm and PostThrow are untouched. A cage that has already started a throw finishes it even if the player has left; only the idle wait in Stay can give up. I also update the header comment so it describes the new way back to swinging, which the current text rules out by saying the enemy simply throws again at a fixed interval.

The enum gets the new member, and Rootine's switch gets a case that calls Rewind. Nothing outside the class uses the state enum or these private members. The constructor signature that the map loader calls is unchanged, and so is the class's place among the other enemy types.

A test should pin down several things. A cage left in Stay with the player far away throws nothing once the give-up time has passed. It ends up in Swing with Angle equal to CAGE_SWING_MAX, Pos equal to DefaultPos and gravity off. A player stepping back into range during the return sends it to Stay without a throw until the full interval has elapsed. A player who stays in range keeps the old throwing rhythm exactly.

@@ -2,6 +2,8 @@
  * Drives a hanging cage enemy through a state machine: it swings on a sine-shaped schedule, and
  * when the player comes within sensor range it straightens, throws a CageBombBomb and drops under
  * gravity. After that it climbs back toward its start height and throws again at a fixed interval.
+ * If the player stays outside sensor range for long enough during that phase, it turns back to its
+ * starting swing angle, returns to its start position with gravity off and resumes swinging.
  * Every movement goes through Rotate, which turns an angle change into a velocity by tracking a
  * point Size.Y away from Pos. Assigning State resets mTimer, so each state counts frames from
  * zero. Death is turned into a falling animation instead of immediate removal.
@@ -23,6 +25,7 @@
             Throw, // 投げる
             PostThrow, // かご投げたあと
             Stay, // 追従する
+            Rewind, // 元の位置に戻る
             Dying, // 死亡
             Fallen, // 倒れる
         }
@@ -48,6 +51,19 @@
         /// it has dropped under gravity.
         /// </summary>
         private Vector2 DefaultPos;
+
+        /// <summary>
+        /// Consecutive Stay frames with the player outside CAGE_BOMB_SENSOR. Any frame with the
+        /// player back in range resets it to zero.
+        /// </summary>
+        private int mLostTimer; // 見失いタイマー
+
+        // Stay gives up and switches to Rewind once the player has been out of range for longer
+        // than this many milliseconds, converted from frames the same way as CAGE_BOMB_INTERVAL.
+        private const float LostSightMsec = 2000f;
+
+        // Pixels per frame that Rewind moves toward DefaultPos; the same climb speed Stay uses.
+        private const float RewindSpeed = 5f;
 
         // コンストラクタ
         public CageBomb(float x, float y, bool right)
@@ -103,6 +119,9 @@
             case CageState.Stay:
                 Stay();
                 break;
+            case CageState.Rewind:
+                Rewind();
+                break;
             case CageState.Dying:
                 Dying();
                 break;
@@ -211,6 +230,7 @@
             {
                 State = CageState.Stay;
                 SetAnime("STAY_ARM", -1);
+                mLostTimer = 0;
                 V = new Vector2(0, 0);
                 IsUnderGravity = true;
             }
@@ -219,6 +239,25 @@
         // 追従処理
         private void Stay()
         {
+            // プレイヤーを見失ったら元の位置へ戻る
+            // A single frame out of range is not enough; the player must stay away for longer than
+            // LostSightMsec in a row. The switch happens before anything else this frame.
+            if (PlayerSensor())
+            {
+                mLostTimer = 0;
+            }
+            else
+            {
+                mLostTimer++;
+            }
+            if (mLostTimer / Constants.ConstDict["FPS"] * 1000 > LostSightMsec)
+            {
+                State = CageState.Rewind;
+                V = new Vector2(0, 0);
+                IsUnderGravity = false;
+                return;
+            }
+
             // The same straightening step as in TakeArm. Only once Angle is zero does it start
             // climbing back.
             if (Angle != 0)
@@ -257,6 +296,61 @@
             {
                 mTimer++;
             }
+        }
+
+        // 元の位置に戻る
+        private void Rewind()
+        {
+            // プレイヤーが戻ってきたら投げる体勢に戻る
+            // STAY_ARM is still playing, so Stay can take over without a pose change. Its interval
+            // starts again from zero because the State setter clears mTimer.
+            if (PlayerSensor())
+            {
+                State = CageState.Stay;
+                V = new Vector2(0, 0);
+                IsUnderGravity = true;
+                mLostTimer = 0;
+                return;
+            }
+
+            // 振り角まで戻す
+            // The angle is restored first, through Rotate, because DefaultPos belongs to the
+            // CAGE_SWING_MAX angle that Swing starts from. The last partial step rotates by exactly
+            // the remainder, so its V still moves the body along the tip path.
+            float swing_max = Constants.ConstDict["CAGE_SWING_MAX"];
+            if (Angle != swing_max)
+            {
+                float diff = (float)(swing_max - Angle);
+                if (Math.Abs(diff) <= 1)
+                {
+                    Rotate(diff);
+                    Angle = swing_max;
+                }
+                else
+                {
+                    Rotate(diff > 0 ? 1 : -1);
+                }
+                return;
+            }
+
+            // 元の位置まで移動する
+            // Moves straight toward DefaultPos at RewindSpeed pixels per frame with gravity off,
+            // then snaps onto it once the remaining distance is RewindSpeed or less.
+            Vector2 offset = DefaultPos - Pos;
+            if (offset.Length() > RewindSpeed)
+            {
+                offset.Normalize();
+                V = offset * RewindSpeed;
+                return;
+            }
+
+            // 振り回しを再開する
+            // With angle and position restored, Swing restarts from mTimer 0 exactly as after the
+            // constructor, and the next approach goes through TakeArm again.
+            Pos = DefaultPos;
+            V = new Vector2(0, 0);
+            State = CageState.Swing;
+            SetAnime("STAY", -1);
         }
 
         // 回転処理
